The tool configuration object describes when a vendor client should transmit the queue, but only in comments, so each client has to turn that prose into its own code. The descriptions also disagree: one counts every file with the configured extension, another wants a narrower name pattern, and the age rule cites a property that does not exist.

Clients should be able to ask the configuration object itself whether a file belongs to the queue, and whether a queue of a given size and oldest message age is due for transmission. The descriptions should agree with those answers. Existing members and constructors must behave as before.

The configuration object carries the extension, the poll interval and the two thresholds as plain properties, and the rules for combining them exist only as documentation. The remarks on MonitorIntervalMS say that a transmission occurs if the queue size exceeds SendThresholdBytes, or if any message is older than an age threshold. Nothing in the class evaluates that. A data tool receives this object through ConfigureDataTool, so it already holds all the settings, yet it has to work out the decision itself.

Leaving that to prose is risky because the prose is loose. The remarks refer to AgeThreshold, while the property is called DataAgeThreshold. The QueueExtension summary expects the client to read all files with this extension, but the MonitorIntervalMS summary speaks of *.*.QueueExtension files, which taken literally needs a further dot in the name. Two clients can follow these comments faithfully and still pick different files.

I put the rules on the configuration object as two methods, IsQueueFile and IsTransmissionDue. They belong there because every input except the measurements is already a property of this class. The other obvious route is to correct the comments and stop, but then each client still has its own comparison to get wrong. I also decide against a method that scans the queue folder itself. It would need a definition of message age based on file times, and the comments on DataAgeThreshold speak of the age of messages, not of files. So the caller measures the queue and the object judges the measurements.

For the size rule I take "exceeds" literally and use a strict comparison, and I do the same for "older than". With SendThresholdBytes at 4096 and DataAgeThreshold at ten minutes, a queue of 4096 bytes whose oldest message is five minutes old is not due, while 4097 bytes at the same age is due. A queue of 100 bytes with a message eleven minutes old is due through the age rule alone. Today the object gives no answer for any of these inputs; it only exposes 4096 and ten minutes and leaves the comparison to the client.

An empty queue needs its own rule. It has no oldest message, so a caller might pass any age for it, perhaps one computed from a default date. With only the two comparisons, zero bytes and a huge age would count as due, and the client would start a transmission with no records. IsTransmissionDue therefore returns false for a size of zero or less before it looks at the age. The size parameter is a long because file lengths are long in the standard library and a sum of them can pass the range of uint; SendThresholdBytes widens to long in the comparison without loss.

The shorter constructor passes 0 and TimeSpan.Zero for the thresholds, yet its summary says that it configures a client to decide by file sizes and file age. Under the strict comparisons, those zeros mean that one byte in the queue is enough, so every poll that finds data leads to a transmission. I keep the values and correct the summary to say this. It is possible that some existing client gives zero a special meaning of its own; that should be checked before such a client adopts the new method, but nothing changes for it until then.

For file matching I follow the broader description, that every file with the extension belongs to the queue. If the check is too narrow, records stay in the folder and are never sent, which is worse than accepting a name with only one dot. With QueueExtension set to "que", the name "17.que" does not fit the literal *.*.que form in the present comment, but IsQueueFile accepts it, and it accepts "build.17.QUE" as well. The MonitorIntervalMS summary then refers to the method instead of giving a second pattern.

I compare the end of the name instead of offering a search pattern. On .NET Framework, a pattern with a three-character extension can also return files with longer extensions, so "17.queue" could slip in for "que". A suffix test with the dot in front rejects it. It also handles an extension that itself contains a dot, which Path.GetExtension would cut short. The constructor takes any string, so I strip a leading dot and treat a null or empty extension as matching nothing. Otherwise an empty extension would match every name that ends with a dot.

The class overrides a MarshalByRef member, so calls may cross an application domain boundary. Both methods take only a string, a long or a TimeSpan and return a bool, all of which pass across it easily. They compute from the existing properties on each call and add no field, so the object's state keeps its shape, and both constructors keep their signatures.

Tests should pin the boundaries: size equal to the threshold and one byte above it, age equal to the threshold and just above it, and an empty queue with a large age. They should also build an object with the shorter constructor and check that one byte is due and zero bytes are not. For files, the useful cases are an extension with and without its dot, different case, a longer extension that merely starts the same way, and a null extension.

@@ -16,28 +16,30 @@
         /// 
         /// The vendor client is expected to read all files with this extension in the Queue subfolder under
         /// the Galdenia application data folder in order to populate JalneMex.log with the message records
-        /// stored in these files.
+        /// stored in these files. <c>IsQueueFile()</c> tells whether a given file carries this extension.
         /// </summary>
         public string QueueExtension { get; private set; }
         /// <summary>
         /// Poll interval in milliseconds after which the vendor client is expected to read the queue
-        /// folder. i.e BuildNumber/Queue looking for queue *.*.QueueExtension files.
+        /// folder. i.e BuildNumber/Queue looking for the files that <c>IsQueueFile()</c> accepts.
         /// </summary>
         /// <remarks>
         /// When this value expires, the queue is parsed. If the size of the queue exceeds the <c>SendThresholdBytes</c>
         /// property of this object a transmission occurs. However, even if the size of the queue is less than the 
-        /// threshold size, if any of the messages are older than <c>AgeThreshold</c>, the queue is parsed and 
-        /// all the records are transmitted.
+        /// threshold size, if any of the messages are older than <c>DataAgeThreshold</c>, the queue is parsed and
+        /// all the records are transmitted. <c>IsTransmissionDue()</c> applies both rules.
         /// </remarks>
         public uint MonitorIntervalMS { get; private set; }
         /// <summary>
         /// The size in bytes of all the files in the queue folder after which their contents are 
-        /// transmitted by the vendor client.
+        /// transmitted by the vendor client. The size has to exceed this value, so with zero any queue
+        /// that holds data is transmitted at the next poll.
         /// </summary>
         public uint SendThresholdBytes { get; private set; }
         /// <summary>
         /// If the oldest message in the queue is older than the threshold expressed in this property, the contents
-        /// of the queue (all records) are transmitted.
+        /// of the queue (all records) are transmitted, even if the queue does not exceed
+        /// <c>SendThresholdBytes</c>.
         /// </summary>
         public TimeSpan DataAgeThreshold { get; private set; }
         /// <summary>
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Constructor.  Use to configure a client to use file-sizes and file-age to decide when to parse and transmit.
+        /// Constructor.  Use to configure a client to transmit whatever the queue holds each time it is polled.
+        /// Both <c>SendThresholdBytes</c> and <c>DataAgeThreshold</c> are zero, so any queue that holds data is due.
         /// </summary>
         /// <param name="dataCollectionService">The ICyAutoDataCollectionService to use.</param>
         /// <param name="queueExtension">The file extension for the queue files.</param>
@@ -79,6 +82,49 @@
         public CyAutoDataToolConfigInfo(ICyAutoDataCollectionService dataCollectionService, string queueExtension, uint monitorIntervalMS)
             : this(dataCollectionService, queueExtension, monitorIntervalMS, 0, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a file in the queue folder is a queue file, i.e. whether its name ends with
+        /// <c>QueueExtension</c>.
+        /// </summary>
+        /// <remarks>
+        /// The comparison ignores case and accepts a <c>QueueExtension</c> with or without its leading dot.
+        /// The extension has to match as a whole; a file with a longer extension is not a queue file.
+        /// </remarks>
+        /// <param name="path">The name or the path of the file.</param>
+        /// <returns>True if the file is a queue file. Always false if no extension is configured.</returns>
+        public bool IsQueueFile(string path)
+        {
+            // QueueExtension is stored as passed, so it can be null or start with a dot.
+            string extension = (QueueExtension ?? string.Empty).TrimStart('.');
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+
+            return path.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the contents of the queue have to be transmitted after a poll.
+        /// </summary>
+        /// <remarks>
+        /// The caller measures the queue. Either a size above <c>SendThresholdBytes</c> or a message older
+        /// than <c>DataAgeThreshold</c> is enough to make all the records due.
+        /// </remarks>
+        /// <param name="queueSizeBytes">Size in bytes of all the queue files together.</param>
+        /// <param name="oldestMessageAge">Age of the oldest message in the queue. Ignored if the queue is empty.</param>
+        /// <returns>True if all the records in the queue have to be transmitted now.</returns>
+        public bool IsTransmissionDue(long queueSizeBytes, TimeSpan oldestMessageAge)
+        {
+            // An empty queue has no records to send, whatever age the caller passes for it.
+            if (queueSizeBytes <= 0)
+            {
+                return false;
+            }
+
+            return queueSizeBytes > SendThresholdBytes || oldestMessageAge > DataAgeThreshold;
         }
 
         /// <summary>
